When a rating's details are expanded, its history list can be wrong. Collapsing and expanding again, or receiving a new journal entry, while history is still loading lists the same earlier entries twice and clears the busy indicator too soon. When the newest entry moves back in time, the "previous related ratings" count goes stale, and if no stored entry is older the list stays empty. Each earlier entry should appear once, the count should match the list, and busy should last until loading is finished. A request made during a load, or while a load error is showing, may wait its turn.

GetHistory is an async void method with two ways in: the DetailsExpanded setter calls it on every assignment of true, and UpdateLatest calls it after replacing NewestAssociatedData. The only thing it checks before starting is whether details are expanded. Nothing tells it that an earlier call is still waiting for its query, so two calls can be in flight together, both working on the same _associationData collection.

That matters because the range of a query is decided before the wait and the results are stored after it. The end of the range depends on the latest stored entry: with an empty collection it lies a day back, and with stored entries it is the latest stored timestamp plus 50 ms. A second call made before the first has stored anything still sees an empty collection, so it asks for the full day too. Each result is then passed to _associationData.Add with no check for an entry that is already there.

Take a newest item at 12:00:00.000 with earlier entries at 11:00, 11:20 and 11:40. The user expands, collapses and expands again before the first answer arrives. Under the present code both calls ask from 11:59:59.950 back to 12:00:00.000 on the previous day, both receive three entries, and the list ends with six rows and the text "PREVIOUS RELATED RATINGS: 6". A new journal entry arriving during the load gives the same kind of overlap, since UpdateLatest goes straight to GetHistory.

The busy flag suffers from the same overlap. Every call that gets as far as its query finishes with IsBusy = false, whether or not another call is still waiting. The failure path makes it worse: a failed call sleeps for three seconds and then clears the flag, which may by then belong to a later load that is still running.

There is a second weakness in the trimming step. When stored entries are at or after the newest timestamp, which happens when the newest item moves back in time, they are removed and the method returns at once. With the three entries above and a newest item now at 11:20, the entries at 11:20 and 11:40 go and only 11:00 remains, yet the message still says 3. With a newest item at 11:00 all three go, and the return leaves an empty list with no query for what came before 11:00.

I want one load at a time per container. If a request arrives while a load is running, it is remembered, and the running load goes round once more when its current pass ends. The second pass reads the newest item and the stored entries afresh, so its range starts from what the first pass has stored. In the collapse and expand example the second pass asks only from 11:59:59.950 back to 11:40:00.050, which should bring nothing further, and the list stays at three rows with the count 3.

The obvious alternative is to stamp each call with a number and throw away the answer of any call that is no longer the latest. It is short, but on a busy rating every new entry would discard a query that is nearly done, and the list could stay empty as long as entries keep arriving. Skipping duplicates while adding is another option. It would hide the repeated rows, but it would still run redundant queries, leave the busy flag wrong, and need a notion of identity for journal items that the code does not establish here. Queueing one further pass keeps every answer and makes the ranges fit together.

One remembered request is enough however many arrive, because a pass looks only at the current state. If three entries come in during one query, NewestAssociatedData holds the last of them, and a single further pass covers the whole gap from there down to the latest stored entry. A simple flag therefore does the job, and no list of waiting requests is needed.

For the trimming step the early return is right only while something older remains. Those remaining entries were loaded as part of a continuous stretch, so another query is unnecessary, but the count text has to be refreshed. When nothing remains, the method should carry on to the query, where the empty collection already leads to a range one day long. For the newest item at 11:00 that means asking from 10:59:59.950 back to 11:00:00.000 on the previous day. For the newest item at 11:20 the list keeps its one row and the message says 1.

Trimming and queueing also support each other. If the newest item moves back while a query is out, the answer can contain entries that are now too late. The first pass stores them, and the following pass removes them before doing anything else, then either refreshes the count or loads the day before. Without the corrected trimming, the queued pass could end on a stale count or an empty list, so the two belong in the same piece of work.

Collapsing during a load needs a decision. A request made while details are collapsed is ignored today and should stay ignored, and a queued pass is pointless once nobody is looking. So the loop continues only if a pass is wanted and details are still expanded. Nothing is lost by that, because expanding again calls GetHistory, which either joins the running load or starts a new one, and the remembered request is reset at the start of each pass.

The busy flag then has a single place where it is cleared, after the last pass, in a finally block that also marks the load as ended. It stays true between passes, so the indicator does not flicker. A load that only trims will now also assign false to IsBusy at the end, which at most repeats a notification for an unchanged value. After a failure the message still gets its three seconds, and a request arriving in that time waits for them to end. That is a small delay compared with today, when the retry starts at once, but it lets the error be read and keeps the loads in sequence.

The two new flags are plain fields without a lock. The collection feeds a view, so expansion, updates and the continuation after the query probably all run on the UI thread, and the present code relies on that just as much. RatingSequenceViewModel calls UpdateLatest without waiting for anything, so the method has to stay void and return promptly, which it does. No public member changes its name or type.

A test should use a manager whose query completes on demand. Expanding, collapsing and expanding before completion should produce no second query until the first is answered, and each entry once afterwards. An update during the load should lead to one further query that starts from the new newest item, with IsBusy true until that query finishes. Two more cases should move the newest item back, once to 11:20 expecting a count of 1 and no query, and once to 11:00 expecting a fresh query. A failing first query followed by a queued one would pin down the error path.

@@ -3,7 +3,8 @@
  * tracks the newest journal entry for that rating and, when details are expanded, loads earlier
  * entries into a collection sorted newest first. New entries arrive through UpdateLatest, which
  * replaces the newest item and calls GetHistory. GetHistory runs only while DetailsExpanded is
- * true, and it both trims and fills the shared _associationData collection. IsRatingOpen is
+ * true, and it lets one load at a time trim and fill the shared _associationData collection; a
+ * request made during a load is served by a further pass of that load. IsRatingOpen is
  * recomputed whenever the display time or the newest item changes.
  */
 using System;
@@ -36,6 +37,18 @@
         private string _historyMessage;
         private DateTime _currentDisplayTime;
 
+        /// <summary>
+        /// True from the start of a history load until its last pass has ended, including the
+        /// time an error message is held on screen.
+        /// </summary>
+        private bool _isLoadingHistory;
+
+        /// <summary>
+        /// Set when history is asked for during a running load. One flag is enough, because every
+        /// pass works from the current newest item and the current stored entries.
+        /// </summary>
+        private bool _historyLoadRequested;
+
         public bool Pinned
         {
             get { return _pinned; }
@@ -68,8 +81,9 @@
                 _detailsExpanded = value;
                 OnPropertyChanged(()=>DetailsExpanded);
 
-                // Expanding details starts a history load, but the async void call returns at
-                // once, so the setter does not wait for the query to finish.
+                // Expanding details starts a history load, or queues a further pass if one is
+                // still running from an earlier expansion. The async void call returns at once,
+                // so the setter does not wait for the query to finish.
                 if (value == true)
                 {
                     GetHistory();
@@ -162,13 +176,16 @@
             {
                 return;
             }
+            // The new item may be earlier than the old one as well as later. A load that is
+            // already running picks it up in its next pass.
             NewestAssociatedData = latest;
             GetHistory();            
         }
 
         /// <summary>
-        /// Exceptions are caught inside the method, so nothing escapes the async void method to its
-        /// callers.
+        /// Starts a history load, or asks the running one for a further pass, so that two loads
+        /// never fill _associationData at the same time. Query errors are caught in LoadHistory,
+        /// so they do not escape the async void method to its callers.
         /// </summary>
         private async void GetHistory()
         {
@@ -176,19 +193,56 @@
             {
                 return;
             }
+            if (_isLoadingHistory)
+            {
+                _historyLoadRequested = true;
+                return;
+            }
+
+            _isLoadingHistory = true;
+            try
+            {
+                // A request left over when details are collapsed is dropped, because expanding
+                // them again calls this method anyway.
+                do
+                {
+                    _historyLoadRequested = false;
+                    await LoadHistory();
+                }
+                while (_historyLoadRequested && DetailsExpanded);
+            }
+            finally
+            {
+                _isLoadingHistory = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass: trims stored entries that are no longer older than the newest item, then
+        /// queries for the entries missing below it. Only GetHistory may call this, since it keeps
+        /// passes from overlapping and clears IsBusy after the last one.
+        /// </summary>
+        private async Task LoadHistory()
+        {
             bool errorOnHistory = false;
             try
             {
                 // If the stored history already holds entries at or after the newest timestamp,
-                // those entries are removed and the method returns without querying. IsBusy and
-                // HistoryMessage are left as they were.
+                // the newest item has moved back in time and those entries are removed. Older
+                // entries that remain are already complete, so only the count is refreshed. When
+                // none remain, the pass goes on to query as for an empty collection.
                 if (_associationData.Count > 0)
                 {
                     var toFilter = _associationData.Where(x => x.DataTimeStamp >= NewestAssociatedData.DataTimeStamp).ToList();
                     if (toFilter.Count > 0)
                     {
                         toFilter.ForEach(x => _associationData.Remove(x));
-                        return;
+                        if (_associationData.Count > 0)
+                        {
+                            ShowHistoryCount();
+                            return;
+                        }
                     }
                 }
 
@@ -198,9 +252,10 @@
                 // latest DataTimeStamp, or null when the collection is empty.
                 var oldestInCollection = _associationData.OrderByDescending(x => x.DataTimeStamp).FirstOrDefault();
 
-                // With an empty collection and the newest item at 12:00:00.000, the query runs
-                // from 11:59:59.950 to 12:00:00.000 on the previous day. With stored items, the
-                // end becomes the latest stored timestamp plus 50 ms.
+                // With an empty collection, whether never filled or just trimmed to nothing, and
+                // the newest item at 12:00:00.000, the query runs from 11:59:59.950 to
+                // 12:00:00.000 on the previous day. With stored items, the end becomes the latest
+                // stored timestamp plus 50 ms.
                 DateTime endDate = NewestAssociatedData.DataTimeStamp.AddDays(-1);
                 if (oldestInCollection != null)
                 {
@@ -225,20 +280,27 @@
                     _associationData.Add(item);
                 }                    
                 
-                HistoryMessage = string.Format("PREVIOUS RELATED RATINGS: {0}", _associationData.Count);
+                ShowHistoryCount();
             }
             catch (Exception ex)
             {
                 HistoryMessage = ex.Message;
                 errorOnHistory = true;
             }
-            // After a failure, the error message stays visible for three seconds before the busy
-            // flag clears.
+            // After a failure, the error message stays visible for three seconds before the pass
+            // ends and GetHistory either clears the busy flag or starts a requested pass.
             if (errorOnHistory)
             {
                 await TaskEx.Delay(3000); //delay just for ui feedback
             }
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets HistoryMessage to the number of entries now held in _associationData.
+        /// </summary>
+        private void ShowHistoryCount()
+        {
+            HistoryMessage = string.Format("PREVIOUS RELATED RATINGS: {0}", _associationData.Count);
         }
 
         /// <summary>
